Sending a list of built CRM requests is awkward. Callers must check whether the back end accepts several requests at once, pass the whole list in one call if it does, and otherwise write their own loop. Nothing offers to split a long list into smaller portions or to say how far the sending has got.

We want one operation, usable with every existing back end unchanged, that sends all requests in order in portions of at most a given size, one at a time where batching is unsupported. It should return the collected results, optionally report progress, stop at the first exception, and reject a size below one.

The contract already has everything needed to send work: ExecuteRequest takes one built request, ExecuteMultiple takes a list, and CanExecuteMultiple says whether the list form may be used. What it lacks is the step joining them. The comment on CanExecuteMultiple tells every caller to check the flag and, when it is false, to send the requests one at a time. That is a rule written in prose, so each place that sends a list has to turn it into a branch and a loop by itself, and forgetting the check means calling ExecuteMultiple on a back end that says it does not support it.

The second gap is size. ExecuteMultiple takes a List<object> and nothing else, so the only choice the contract offers is the whole list in one call. A sync after a long time offline can probably build a very long list, and a single huge call is a poor fit for a mobile connection: it is all or nothing from the caller's point of view, and there is no moment in between at which to show progress. Callers can cut the list themselves, but then the cutting is repeated next to the repeated flag check.

My first thought is to add a member to ICrmService, but that is the wrong place. CrmService4 implements this interface directly, and the Oracle, Salesforce, Xrm and offline database services carry its methods too, so a new interface member would force each of them to grow the same loop. The operation can be composed entirely from members that exist, so I make it an extension method, ExecuteAll, in a static class CrmServiceBatching beside the interfaces. Callers still write it as a call on the service, and no back end has to change.

Another option the code suggests is a derived interface in the manner of ICrmService2, which adds a capability only some services have. That suits SetExtendedStatusInfo, where the back end must do something of its own. Here it would bring back a type check in callers, which is just the kind of branching I want to remove. The size limit stays a parameter for a similar reason: the contract exposes no limit, I do not know the right number for each back end, and a guessed default would look like a promise.

The body reads CanExecuteMultiple once and derives a step from it: batchSize when the flag is true, 1 when it is false. A loop then advances through the list until the sent count reaches the total. In the batching case it passes GetRange of the current portion to ExecuteMultiple, with Math.Min trimming the last portion; otherwise it passes the single element to ExecuteRequest. Because GetRange makes a new list, the back end never holds the caller's own list, and the requests go out in list order on both paths.

Take five requests and a size of 2. Today, a caller who finds the flag true hands all five to ExecuteMultiple in one call. With ExecuteAll the same service gets portions of 2, 2 and 1, and progress reports 2 of 5, 4 of 5 and 5 of 5. If the flag is false, ExecuteRequest is called five times and progress goes from 1 of 5 up to 5 of 5; the size of 2 has no effect there. A size of 100 with the flag true gives a single call with five requests and one report, 5 of 5.

The return type deserves care. ExecuteMultiple returns a plain IEnumerable, and an implementation could be lazy, doing its work only as the sequence is walked. If ExecuteAll were an iterator too, a caller who ignores the results might send nothing at all. So it walks each returned sequence to the end and collects into a List<object> before reporting progress or starting the next portion. I rely on ExecuteMultiple returning a sequence and not null, which probably holds but still has to be checked for each back end.

I do not promise one result per request. On the single path there is exactly one, but on the batching path the contents are whatever ExecuteMultiple yields, and the interface does not say how a back end represents the failure of one request inside a batch. Converting or interpreting those items here would be guesswork, so they pass through untouched and the comment on the method says so. Callers who need to match results to requests have the same knowledge of their back end as before.

Exceptions are left to propagate. When a portion throws, the following portions are not sent, and the results collected so far are lost with the call. That is where progress earns its place: its last report tells the caller how many requests were in portions that completed, though the failing portion itself may have been partly applied by the server. I declare a small delegate, CrmBatchProgress, because two bare integers in a generic action would leave it unclear which is the sent count and which is the total. Passing null simply turns reporting off.

On the edges, an empty list sends nothing, reports nothing and returns an empty list. A size of zero would make the batching loop stand still and a negative one would break GetRange, so anything below 1 raises ArgumentOutOfRangeException before the service is touched. I apply that check even where batching is unsupported and the size goes unused, so that a wrong value does not stay hidden until the code meets another back end. Some comments also need to follow: the one on the Build methods names the calls that send, and the ones on the execute members should point to the new way in.

Existing calls such as the one DeleteRequest makes to ExecuteRequest keep their meaning, since no interface member changes its signature. A test needs only a fake service that records its calls. It should pin the 2, 2, 1 split with the flag true, five single calls with it false, the order of requests and results, the progress pairs, the empty list, the rejection of 0, and a throw in the second portion that leaves the third unsent. One fake should return a lazy sequence, to prove that it is walked even when the caller ignores the results.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Abstraction of any CRM webservice, can be used to wrap any WebMethod identifiable by the action.
+    /// Sending a whole list of requests is composed from these members in <see cref="CrmServiceBatching"/>,
+    /// so that back ends need not implement it.
     /// </summary>
     public interface ICrmService : IDisposable
     {
@@ -52,8 +54,8 @@
         object InternalWebService { get; }
 
         /// <summary>
-        /// The Build methods only build requests; nothing is sent until ExecuteRequest or
-        /// ExecuteMultiple is called.
+        /// The Build methods only build requests; nothing is sent until ExecuteRequest,
+        /// ExecuteMultiple or CrmServiceBatching.ExecuteAll is called.
         /// </summary>
         object BuildCreateRequest(ICrmWritableEntity entity);
         object BuildUpdateRequest(ICrmWritableEntity entity);
@@ -65,16 +67,20 @@
         /// Links or unlinks two records through a many-to-many relationship; create chooses which.
         /// </summary>
         object BuildUpdateManyToManyRequest(string entityName, string relationshipName, bool create, string attribute1, Guid k1, string target1, string attribute2, Guid k2, string target2);
+        /// <summary>
+        /// Sends a single built request; usable whatever <see cref="CanExecuteMultiple"/> says.
+        /// </summary>
         object ExecuteRequest(object request);
         /// <summary>
-        /// Execute the list of requests.
+        /// Execute the list of requests in a single call. Use <see cref="CrmServiceBatching.ExecuteAll"/>
+        /// to send a long list in smaller portions.
         /// </summary>
         /// <param name="requests">Some requests created using the <see cref="BuildCreateRequest"/>, <see cref="BuildUpdateRequest"/>, <see cref="BuildChangeStatusRequest"/> or <see cref="BuildDeleteRequest"/>.</param>
         IEnumerable ExecuteMultiple(List<object> requests);
 
         /// <summary>
         /// Check this before calling ExecuteMultiple; when false, send requests one at a time
-        /// through ExecuteRequest.
+        /// through ExecuteRequest. CrmServiceBatching.ExecuteAll does both.
         /// </summary>
         bool CanExecuteMultiple { get; }
 
@@ -84,6 +90,13 @@
         int NumApiCalls { get; }
     }
 
+    /// <summary>
+    /// Receives the progress of <see cref="CrmServiceBatching.ExecuteAll"/> after each completed call.
+    /// </summary>
+    /// <param name="sent">Number of requests sent so far.</param>
+    /// <param name="total">Number of requests to be sent altogether.</param>
+    public delegate void CrmBatchProgress(int sent, int total);
+
     public interface ICrmService2 : ICrmService
     {
         /// <summary>
@@ -91,6 +104,53 @@
         /// record from one it already tracks.
         /// </summary>
         void SetExtendedStatusInfo(object request, bool isTracked, bool isNewForServer, Dictionary<string, object> statusInfo);
+    }
+
+    /// <summary>
+    /// Sends lists of built requests through any <see cref="ICrmService"/>.
+    /// </summary>
+    public static class CrmServiceBatching
+    {
+        /// <summary>
+        /// Sends all requests in order, in portions when the service can execute multiple requests,
+        /// otherwise one at a time. An exception stops the sending; later requests are not sent.
+        /// </summary>
+        /// <param name="service">The service to send the requests to.</param>
+        /// <param name="requests">Requests created using the Build methods of the same service.</param>
+        /// <param name="batchSize">The most requests to pass to one ExecuteMultiple call, at least 1.</param>
+        /// <param name="progress">Called after each completed call, can be null.</param>
+        /// <returns>The results as the service returned them; how a batch reports a failed request depends on the back end.</returns>
+        public static List<object> ExecuteAll(this ICrmService service, List<object> requests, int batchSize, CrmBatchProgress progress)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            bool multiple = service.CanExecuteMultiple;
+            int step = multiple ? batchSize : 1;
+            int total = requests.Count;
+            int sent = 0;
+            var results = new List<object>(total);
+
+            while (sent < total)
+            {
+                int count = Math.Min(step, total - sent);
+                if (multiple)
+                {
+                    // Enumerate to the end, the service may send lazily.
+                    foreach (object result in service.ExecuteMultiple(requests.GetRange(sent, count)))
+                        results.Add(result);
+                }
+                else
+                {
+                    results.Add(service.ExecuteRequest(requests[sent]));
+                }
+
+                sent += count;
+                if (progress != null)
+                    progress(sent, total);
+            }
+            return results;
+        }
     }
 
     public interface ICrmWritableEntity
